Looking up a name on a record or routine symbol also returns matches from outer scopes, so a caller checking a qualified access cannot tell a real member from an unrelated outer symbol. Provide a public ResolveMember(name) that considers only the symbol's own members and returns null otherwise. Resolve results must stay as they are.

Resolve looks in the dictionary from GetMembers and, if nothing turns up there, hands the name to the enclosing scope when one exists. That is right for a bare identifier inside a routine body, where outer names should be visible. It is wrong for a qualified access, where the name after the dot has to belong to the record itself. RecordSymbol derives from this class, so a record symbol gets the same fallback, and the returned Symbol does not say directly that it came from further out.

A caller could fetch GetMembers and test the key, but that repeats the lookup this class already performs and spreads it around. Changing Resolve itself is out of the question, because bare names depend on the walk outward. So I want a separate ResolveMember that stops at the symbol's own members, and I want Resolve to use it for its first step, so that both agree on what counts as a member. A TryGetValue does the job with one GetMembers call where Resolve presently makes two on a hit.

Take a record with a field x, enclosed by a scope that defines y. Today Resolve("x") gives the field and Resolve("y") gives the outer y, and both answers stay the same. ResolveMember("x") gives the field as well, while ResolveMember("y") gives null, which is what a check on rec.y needs. If the outer scope also has an x, both methods still return the field.

Name matching follows whatever comparer the dictionary from GetMembers uses, so the new method is neither stricter nor looser than Resolve. With no enclosing scope, the two methods give the same result for every name. A test should pin the outer-only name, where the two must differ, and the shadowed name, where they must agree. Code that handles qualified accesses probably still calls Resolve and has to be switched separately; I leave the scope interface alone so other implementers are unaffected.

@@ -82,12 +82,7 @@
         /// </summary>
         public Symbol Resolve(string name)
         {
-            Symbol s = null;
-
-            if (GetMembers().ContainsKey(name))
-            {
-                s = GetMembers()[name];
-            }
+            Symbol s = ResolveMember(name);
 
             if (s != null)
             {
@@ -99,6 +94,20 @@
             if (enclosing != null)
             {
                 return enclosing.Resolve(name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only at this symbol's own members and never at the enclosing scope, so a qualified
+        /// access such as rec.x does not pick up an unrelated outer x. Returns null if not a member.
+        /// </summary>
+        public Symbol ResolveMember(string name)
+        {
+            Symbol member;
+            if (GetMembers().TryGetValue(name, out member))
+            {
+                return member;
             }
             return null;
         }
